When the expense-kind database attaches but the machine-operation database does not, for example because its path points into a folder that does not exist, SelectList throws and leaves the first database attached to the shared connection. Every later SelectList call on that connection then fails as well, even with two good paths, because the alias is still taken.

A failed call should leave the connection as it found it, for both overloads, so that the next call with valid files works. The caller should still receive the original attach error, and successful calls should return the same rows in the same order as today.

Both SelectList overloads start by calling AttachDatabase, then build their SQL, and only afterwards enter a try block whose finally calls DetachDatabase. The cleanup therefore covers the query and nothing before it. Anything that goes wrong inside AttachDatabase leaves the method before the try is reached, and DetachDatabase never runs for that call.

That would be harmless if attaching were all or nothing, but it is not. AttachDatabase puts two ATTACH statements into one string and hands them to a single Execute. SQLite runs them one after the other, and the first takes effect on its own. If the second fails, EKA is attached, MO is not, and the exception goes straight to the caller. The header comment's promise that both aliases are freed before each call returns says nothing of this case.

The consequence outlasts the failed call. The connection is passed in from outside and the comment at the top calls it shared, so it probably lives much longer than one query. The comment on AttachDatabase already states that ATTACH fails while EKA or MO is still attached. So the next call stops at its very first statement, throws before its own try, and again detaches nothing. The connection stays in that state until someone detaches EKA by hand or closes it.

Take an expense path of data/eka.db that is fine, and an operation path of missing/mo.db where the folder missing does not exist. Under the present lines the first statement attaches EKA, the second throws because the file cannot be opened, and EKA remains. A second call with data/eka.db and a valid data/mo.db then fails on the EKA alias, although nothing is wrong with either path. The error that the caller sees now points at the wrong file.

With the new lines the same first call attaches EKA, enters the outer try, fails on MO, and runs the outer finally, which detaches EKA. The inner try has not been entered, so no DETACH MO is sent for an alias this call never obtained. The caller gets the same kind of open error for missing/mo.db as before. The second call finds both aliases free and returns its rows.

The smallest idea is to move the AttachDatabase call inside the existing try. I reject it because DetachDatabase sends DETACH EKA and DETACH MO together. After a failed second attach, DETACH MO would fail too, and an exception thrown from a finally replaces the one in flight. The caller would read a complaint about MO not being attached instead of the real cause. If the first attach failed, DETACH EKA would even be aimed at an alias that this call does not own.

Catching the failure inside AttachDatabase and detaching EKA there would work for the attach step, but it splits the cleanup between two places that have to agree. I prefer to give each file its own pairing: attach, then a try whose finally detaches that one alias. Nesting the second pairing inside the first expresses exactly which aliases are held at any moment, and needs no flags or list of what has succeeded.

Since both overloads need this and their attach, query and detach steps are identical, the nested structure belongs in one private method, QueryAttached. It takes the two paths, the finished SQL text and the parameter object. The overloads keep building their own SQL and their own parameters, so the DefaultSetting value is still supplied only by the overload that receives it. Writing the nesting out twice would invite the two copies to drift apart.

AttachDatabase and DetachDatabase then become single-alias helpers. Each takes the alias as an argument, and both are private, so no caller outside the class is affected. The attach helper keeps the doubling of single quotes and the null-conditional call exactly as they are. For a path of it's/eka.db the statement is still ATTACH DATABASE 'it''s/eka.db' AS EKA; under the old lines and the new ones alike, only sent by itself.

Order matters in one direction. SQLite resolves an unqualified table name through attached databases in the order they were attached, so EKA has to stay first and MO second, and QueryAttached keeps that. Detaching now happens in reverse, MO and then EKA, which follows from the nesting. No query runs between the two detaches, so the reversal cannot influence any result. I note the attach order in the comment so that nobody swaps the two later.

The nesting also improves the detach side. Today a failing DETACH EKA stops the batch, so MO is left behind too. With separate finally blocks, a failure to detach MO still lets the detach of EKA be attempted. A detach that fails during cleanup can still hide an earlier query error, as it can now; I leave that alone, because swallowing a detach failure would conceal an alias that is still occupied.

Returning from inside the inner try is safe for the rows. Dapper's Query buffers by default, so the result is a filled list before either finally executes, just as the present code relies on when it returns from its try. The return type stays IEnumerable of ExpenseKindAggregateDBEntity, the public signatures do not move, and the SQL text is passed through untouched, so rows and their ordering by DisplayOrder are the same on success. Building the SQL now happens before attaching rather than after, which has no effect of its own.

A test should use one open connection and real temporary files. It calls an overload with a good expense file and an unopenable operation path, asserts that an exception is raised, then repeats the call with two good files and checks the returned codes and their order. That second step fails on the present lines. Running it for both overloads is worthwhile, and so is reading PRAGMA database_list after the failure to confirm that neither EKA nor MO is present. A further case gives the SQL something to fail on, such as a database without the link table, and checks that both aliases are gone as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the expense-kind aggregates linked to one machine operation code, optionally narrowed by a
  * DefaultSetting value. It attaches two extra database files to the shared connection, runs a
- * join, and detaches them again. Both SelectList overloads follow the same attach, query and
- * detach order, so the EKA and MO aliases are freed before each call returns.
+ * join, and detaches them again. Both SelectList overloads go through QueryAttached, which
+ * releases each alias it took (EKA, MO) before the call returns or throws, also when only the
+ * first of the two files could be attached.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -29,7 +30,6 @@
             string machineOperationDBFile,
             string machineOperationCode)
         {
-            AttachDatabase(expenseKindAggregateFilePath, machineOperationDBFile);
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append("    MEKA.ExpenseKindAggregateCode                   AS    ExpenseKindAggregateCode,");
@@ -49,14 +49,11 @@
                 MachineOperationCode = machineOperationCode
             };
 
-            try
-            {
-                return Connection.Query<ExpenseKindAggregateDBEntity>(sql.ToString(), param);
-            }
-            finally
-            {
-                DetachDatabase();
-            }
+            return QueryAttached(
+                expenseKindAggregateFilePath,
+                machineOperationDBFile,
+                sql.ToString(),
+                param);
         }
 
         /// <summary>
@@ -70,7 +67,6 @@
             string machineOperationCode,
             long defaultSetting)
         {
-            AttachDatabase(expenseKindAggregateFilePath, machineOperationDBFile);
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append("    MEKA.ExpenseKindAggregateCode                   AS    ExpenseKindAggregateCode,");
@@ -90,42 +86,61 @@
                 DefaultSetting = defaultSetting
             };
 
+            return QueryAttached(
+                expenseKindAggregateFilePath,
+                machineOperationDBFile,
+                sql.ToString(),
+                param);
+        }
+
+        /// <summary>
+        /// Runs one query while both files are attached. Each file has its own try/finally, so an
+        /// alias is detached only if its ATTACH succeeded: when MO cannot be attached, EKA is still
+        /// released, and when detaching MO fails, detaching EKA is still tried. EKA must be attached
+        /// first, because unqualified table names are looked up in attach order.
+        /// </summary>
+        private IEnumerable<ExpenseKindAggregateDBEntity> QueryAttached(
+            string expenseKindAggregateFilePath,
+            string machineOperationDBFile,
+            string sql,
+            object param)
+        {
+            AttachDatabase(expenseKindAggregateFilePath, "EKA");
             try
             {
-                return Connection.Query<ExpenseKindAggregateDBEntity>(sql.ToString(), param);
+                AttachDatabase(machineOperationDBFile, "MO");
+                try
+                {
+                    return Connection.Query<ExpenseKindAggregateDBEntity>(sql, param);
+                }
+                finally
+                {
+                    DetachDatabase("MO");
+                }
             }
             finally
             {
-                DetachDatabase();
+                DetachDatabase("EKA");
             }
         }
 
         /// <summary>
-        /// Both ATTACH statements run in one Execute. Each path has its single quotes doubled so it
+        /// Attaches one file under the given alias. The path has its single quotes doubled so it
         /// stays inside the SQL string literal; for example, a folder named it's is written as
-        /// it''s. ATTACH fails while EKA or MO is still attached, so every attach must be followed
-        /// by DetachDatabase before the next call.
+        /// it''s. ATTACH fails while the alias is still in use, so every successful attach must be
+        /// followed by DetachDatabase with the same alias.
         /// </summary>
-        private void AttachDatabase(
-            string expenseKindAggregateFilePath,
-            string machineOperationDBFile)
+        private void AttachDatabase(string filePath, string alias)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append($"ATTACH DATABASE '{expenseKindAggregateFilePath?.Replace("'", "''")}' AS EKA;");
-            sql.Append($"ATTACH DATABASE '{machineOperationDBFile?.Replace("'", "''")}' AS MO;");
-            Connection.Execute(sql.ToString());
+            Connection.Execute($"ATTACH DATABASE '{filePath?.Replace("'", "''")}' AS {alias};");
         }
 
         /// <summary>
-        /// This detaches by the same aliases AttachDatabase used, so renaming an alias in one
-        /// method needs the same change in the other.
+        /// Detaches the one file that AttachDatabase attached under the given alias.
         /// </summary>
-        private void DetachDatabase()
+        private void DetachDatabase(string alias)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DETACH EKA;");
-            sql.Append("DETACH MO;");
-            Connection.Execute(sql.ToString());
+            Connection.Execute($"DETACH {alias};");
         }
     }
 }
